The driver message dialog fails silently in two situations. When the message history cannot be fetched, the user just sees an empty list, which looks like a driver with no messages. When sending is rejected without an explanation, nothing appears at all. In both cases the user should get a clear error, so a failure is never mistaken for an empty history or a sent message.

The history load starts with a null table and only fills it if openDB succeeds and the procedure returns something. Afterwards the table is bound when it is not null, and otherwise nothing happens. A refused connection and a procedure that yields null therefore both end without a word, and the user is left with an empty grid. Several screens open this dialog with only a driver id, so that grid is the main thing the user has to judge by, and it reads as "no messages yet".

The send path has the same gap in a different form. In the branch where ResultCode is not positive, the box is shown only if ResultMessage has a length above zero. Take ResultCode -1 with an empty ResultMessage: the condition is false, and pressing send appears to do nothing. With the new lines the same result shows "메세지를 발신 하지 못했습니다. (결과 코드: -1)". A result of -1 with its own text still shows exactly that text with the Error icon. A null ResultMessage, which now fails on reading Length, also gets the fallback. The icon choice there can only ever resolve to Error, so I write it as Error directly.

For the load I want the two causes kept apart, because a connection problem and a failed query call for different follow-up. I record the reason where it is known, inside the connection block, and show it only after that block has ended, so the connection is not held open while a modal box waits for the user. If openDB returns false, the user now reads that the server could not be reached; if the procedure returns null, the user reads that the list could not be fetched. I could show one general sentence wherever the table is null, but that throws away a distinction the code already makes. The wait cursor also has to go back to the default before the box opens, or the user faces an error under an hourglass.

An empty but non-null table must stay quiet: zero rows is a legitimate answer for a driver with no history, and it is still bound as before. A thrown exception still goes to the existing catch and never reaches the new message, so that path does not gain a second report. The load probably also runs after a successful send, so both texts speak only of the list and cannot be read as saying the message was not sent. It still has to be checked whether openDB puts up a notice of its own, since the user would then see two.

Tests should pin down four load outcomes: connection refused, null table, empty table and filled table, with a box only for the first two. For sending, they should cover a non-positive code with text, with an empty string and with null, and check that the supplied text wins whenever there is one.

@@ -176,6 +176,7 @@
                 this.getGridViewDataSource().Clear();
 
                 DataTable table = null;
+                string error_message = "";
                 using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
                 {
                     if (conn.openDB())
@@ -186,12 +187,28 @@
                         conn.addParameter("@_company_id" , AppCore.Instance.getLoginUserCompanyID());
                         conn.addParameter("@_driver_id", m_send_driver.driver_id);
                         table = conn.execDatatableProcedure("ccp_TalkMessageCompanyAndDriver_List");
+
+                        if (null == table)
+                        {
+                            error_message = "메세지 목록을 조회 하지 못했습니다.";
+                        }
                     }
+                    else
+                    {
+                        error_message = "서버에 연결 하지 못하여 메세지 목록을 조회 할 수 없습니다.";
+                    }
                 }
 
                 if (null != table)
                 {
                     this.setGridViewDataSource(table);
+                }
+                else
+                {
+                    // An empty grid alone would look like a driver without any messages. The
+                    // cursor is reset first because the message box waits for the user.
+                    this.Cursor = Cursors.Default;
+                    KnDevexpressFunc.showMessage(error_message , MessageBoxIcon.Error);
                 }
             }
             catch (Exception ex)
@@ -319,12 +336,15 @@
             }
             else
             {
-                if (0 < result.ResultMessage.Length)
-                {
-                    // In this branch ResultCode is not positive, so the icon resolves to Error. An
-                    // empty ResultMessage shows nothing.
-                    KnDevexpressFunc.showMessage(result.ResultMessage , (0 < result.ResultCode) ? MessageBoxIcon.Information : MessageBoxIcon.Error);
-                }
+                // In this branch ResultCode is not positive, so the icon is always Error. When the
+                // result has no text of its own, a general text with the code is shown instead.
+                string error_message = result.ResultMessage;
+                if (string.IsNullOrEmpty(error_message))
+                {
+                    error_message = string.Format("메세지를 발신 하지 못했습니다. (결과 코드: {0})" , result.ResultCode);
+                }
+
+                KnDevexpressFunc.showMessage(error_message , MessageBoxIcon.Error);
             }
         }
 
